The look of a leaderboard row's rank (text format, color and font size for first, second, third and everyone else) is spelled out in full in both Set overloads of PVPRankItem. The two copies agree today, but any restyling has to be made twice, and a missed copy would make the same rank look different depending on which overload filled the row. Rework this so that each rank's look is defined once and both overloads follow it. Every rank must keep its current text, color and size, and existing callers must work as they do now.

PVPRankItem fills a row through two Set overloads, one taking a nickname, rank and level, the other a PlayerInfo. Each carries its own four-way chain on the rank, and every branch does the same three things to m_Ranging: format a localized string with the rank, assign a color, assign a font size. The only real difference between the chains is whether the rank is read from pRank or from info.PVPRank.

I compared the branches value by value, and they match. Rank 1 uses fPVPRank1, a color of 1, 0.76, 0 and size 110. Rank 2 uses fPVPRank2, an even gray of 206 out of 255 and size 90. Rank 3 uses fPVPRank3, the 188, 120, 72 tone and size 80. Everything else uses fPVPRankZ, the 192, 143, 68 tone and size 70. So nothing is displayed wrongly at present. The weakness is that nothing holds the copies together: twelve assignments in one overload have to mirror twelve in the other, and the slightly different spacing in the color expressions already makes comparing them by eye tedious.

What varies by rank is pure data: a localization key, a color and a size. What stays constant is the way these three reach the label. That suggests a small table with one entry per distinguished rank, a separate entry for all other ranks, and one private method that picks the entry and applies it. Each overload then only has to hand over its rank.

The smaller alternative would be to lift one of the chains into a shared method as it stands. That would remove the duplication between overloads, but the four branches would still repeat the same three label assignments with different literals. With a table, a style reads as a single line and the label code exists once, so changing the color for third place touches exactly one entry. Having the PlayerInfo overload call the other one is less attractive, because that one sets IsPVPLeaderBoard to false and writes a bare level number, and both would then need to be overwritten afterwards.

I also considered making the styles serialized fields so that they could be tuned in the Unity inspector. That would move the values into prefabs and let separate row prefabs drift apart, which is the same problem in another place. Static read-only data in the class keeps one definition for every row, and it asks nothing of existing prefabs because the serialized label references stay as they are.

The table should hold localization keys and not translated strings. The present code calls StringLoc.Loc each time a row is set, and I want to keep that timing. Resolving the text in a static initializer would run the lookup whenever the class is first initialized, possibly before the localization data is ready, and would freeze whichever language is active at that moment. Building Color values statically is harmless, since these are plain values computed from constants.

The boundary needs care because the lookup turns a rank into an array index. Today 0 and negative ranks fall through to the last branch, and a comment in the first overload says so explicitly. The new lookup therefore checks that the rank is at least 1 and at most the length of the table before it subtracts one. When the lower check fails, the array is never touched, so even a very large negative rank is safe. The remark about 0 and negative values belongs beside the shared fallback style, where it covers both overloads.

Take rank 2. Under the present lines either overload reaches its second branch and produces the fPVPRank2 format, the gray and size 90. Under the new lines 2 lies between 1 and 3, index 1 is chosen, and that entry holds the same key, gray and size. Now take rank 0. Today it fails all three equality tests and gets fPVPRankZ at size 70. In the new code it fails the lower check and receives the fallback style, with the same key, color and size, and 0 is still passed to string.Format.

The overloads should keep the differences they are meant to have. Each goes on storing Rank and setting its own IsPVPLeaderBoard value before the label is styled, and the level text stays outside the shared method, because one overload shows a raw number and the other uses the fPVPLevel format.

Panel_BossGuildRank and Panel_BossRank both hold lists of PVPRankItem, so the public surface has to stay put. The two Set signatures do not change, and the new members are all private. The class header comment should also say that both overloads draw on one table, so that the next person restyling a rank knows where to look.

A test should run ranks 1, 2, 3, 4, 0 and -1 through both overloads and pin the text, color and font size of the rank label against the values above. Ranks 3 and 4 matter most, since they sit on either side of the end of the table, and 0 guards the lower bound. It is also worth setting the same row first to rank 1 and then to rank 4, to confirm that all three properties are overwritten when a row is reused.

@@ -1,12 +1,19 @@
 /*
  * Shows one leaderboard row: rank, name and level. Ranks 1, 2 and 3 each get their own localized
- * format, color and font size, and all other ranks share one style. The two Set overloads differ
+ * format, color and font size, and all other ranks share one style. These styles sit in one table
+ * that both Set overloads draw on. The two overloads differ
  * in their source and in the level text. Each records which source was used, so a click can open
  * the card-show dialog with the name, the rank and that flag.
  */
 using UnityEngine;
 
 public class PVPRankItem : MonoBehaviour {
+
+    private struct RankStyle {
+        public string FormatKey;
+        public Color TextColor;
+        public int FontSize;
+    }
 
     [SerializeField]
     private NGUILabel m_Ranging;
@@ -24,6 +31,17 @@
 
     private int Rank;
 
+    // Styles for ranks 1, 2 and 3, in that order. FormatKey is localized each time a row is set.
+    private static readonly RankStyle[] TopRankStyles = {
+        new RankStyle { FormatKey = "fPVPRank1", TextColor = new Color(255.0f/255.0f, 0.76f, 0), FontSize = 110 },
+        new RankStyle { FormatKey = "fPVPRank2", TextColor = new Color(206.0f/255.0f, 206.0f/255.0f, 206.0f/255.0f), FontSize = 90 },
+        new RankStyle { FormatKey = "fPVPRank3", TextColor = new Color(188.0f/255.0f, 120.0f/255.0f, 72.0f/255.0f), FontSize = 80 }
+    };
+
+    // Style for rank 4 and beyond, and also for 0 or negative values.
+    private static readonly RankStyle OtherRankStyle =
+        new RankStyle { FormatKey = "fPVPRankZ", TextColor = new Color(192.0f/255.0f, 143.0f/255.0f, 68.0f/255.0f), FontSize = 70 };
+
     void Start() {
 
     }
@@ -33,29 +51,7 @@
         m_RankName.text = pNickName;
         Rank = pRank;
         IsPVPLeaderBoard = false;
-        // Font size steps down with rank: 110, 90 and 80, then 70 for rank 4 and beyond, and also
-        // for 0 or negative values.
-        if(pRank == 1) {
-            m_Ranging.text = string.Format(StringLoc.Loc("fPVPRank1"), pRank);
-            m_Ranging.color = new Color(255.0f/255.0f, 0.76f, 0);
-            m_Ranging.fontSize = 110;
-        }
-        else if(pRank == 2) {
-            m_Ranging.text = string.Format(StringLoc.Loc("fPVPRank2"), pRank);
-            m_Ranging.color = new Color(206.0f/255.0f, 206.0f/255.0f, 206.0f/255.0f);
-            m_Ranging.fontSize = 90;
-        }
-        else if(pRank == 3) {
-            m_Ranging.text = string.Format(StringLoc.Loc("fPVPRank3"), pRank);
-            m_Ranging.color = new Color(188.0f/255.0f, 120.0f/255.0f, 72.0f/255.0f);
-            m_Ranging.fontSize = 80;
-        }
-		else 
-		{
-            m_Ranging.text = string.Format(StringLoc.Loc("fPVPRankZ"), pRank);
-            m_Ranging.color = new Color(192.0f/255.0f, 143.0f/255.0f, 68.0f/255.0f);
-            m_Ranging.fontSize = 70;
-        }
+        ShowRank(pRank);
 		
 		// This overload shows the raw level number; the PlayerInfo overload uses the fPVPLevel
 		// format.
@@ -66,29 +62,17 @@
         m_RankName.text = info.Nickname;
         Rank = info.PVPRank;
         IsPVPLeaderBoard = true;
-        if(info.PVPRank == 1) {
-            m_Ranging.text = string.Format(StringLoc.Loc("fPVPRank1"), info.PVPRank);
-            m_Ranging.color = new Color(255.0f/255.0f,0.76f,0);
-            m_Ranging.fontSize = 110;
-        }
-        else if(info.PVPRank == 2) {
-            m_Ranging.text = string.Format(StringLoc.Loc("fPVPRank2"), info.PVPRank);
-            m_Ranging.color = new Color(206.0f/255.0f,206.0f/255.0f,206.0f/255.0f);
-            m_Ranging.fontSize = 90;
-        }
-        else if(info.PVPRank == 3) {
-            m_Ranging.text = string.Format(StringLoc.Loc("fPVPRank3"), info.PVPRank);
-            m_Ranging.color = new Color(188.0f / 255.0f, 120.0f / 255.0f, 72.0f / 255.0f);
-            m_Ranging.fontSize = 80;
-        }
-		else 
-		{
-            m_Ranging.text = string.Format(StringLoc.Loc("fPVPRankZ"), info.PVPRank);
-            m_Ranging.color = new Color(192.0f / 255.0f, 143.0f / 255.0f, 68.0f / 255.0f);
-            m_Ranging.fontSize = 70;
-        }
+        ShowRank(info.PVPRank);
 
         m_LevelLabel.text = string.Format(StringLoc.Loc("fPVPLevel"),info.Level);
+    }
+
+    private void ShowRank(int pRank) {
+        bool isTopRank = pRank >= 1 && pRank <= TopRankStyles.Length;
+        RankStyle style = isTopRank ? TopRankStyles[pRank - 1] : OtherRankStyle;
+        m_Ranging.text = string.Format(StringLoc.Loc(style.FormatKey), pRank);
+        m_Ranging.color = style.TextColor;
+        m_Ranging.fontSize = style.FontSize;
     }
 
     void OnClick() {
